The drop handlers for tab zero's slots 23 and 24 are two copies of the same 90-line routine. They differ only in the slot's file names, its ShortCuts subfolder and its three controls. Any fix to the drop behaviour has to be made twice. One stale "btn23" left in the slot 24 copy would make the two slots overwrite each other's start, name and picture files.

The drop logic should exist once and be driven by the slot, so each slot's handler only says which slot it is. Files written, button changes and the error message must stay exactly as they are today.

Today `btnLinkMeTab0Btn23_DragDrop` and `btnLinkMeTab0Btn24_DragDrop` each carry the whole drop procedure:
- store the dropped array in `this.files`;
- extract the associated icon of the first path and scale it to a bitmap;
- set `isFile`, then copy every dropped path into the slot's ShortCuts folder;
- append the start path to `CustomSlotStart` and the display name to `CustomSlotButtonName`;
- replace the picture in `CustomSlotPicture`;
- swap the link button for the edit and custom buttons.

If anything fails before `isFile` is set, the inner catch falls back to linking the first path as a folder with the stock folder picture. Any other failure is rethrown to the outer catch, which shows the single error message box.

The only things that differ between the two copies are `"Tab0Btn23"` against `"Tab0Btn24"` in five path strings, `"Tab0\\btn23"` against `"Tab0\\btn24"` in two more, and the three control fields. The slot 24 summary even warns that every path string there must name slot 24 or the slots collide. That warning is the symptom: correctness depends on someone hand-editing a copy without missing one literal.

I will turn the slot 23 handler's body into one private routine, `LinkDroppedFilesToSlot`. It takes the `DragEventArgs`, the slot name used for the per-slot text and picture files, the ShortCuts subfolder, and the link, edit and custom controls. Both event handlers keep their names and signatures, because the designer wiring for these events almost certainly refers to them by name. Each handler shrinks to a single call that passes its own slot's values. The slot 24 body goes away entirely.

I could go further and pass only a tab and button number, building both strings inside the routine. I prefer passing the two strings literally. The on-disk names mix `Tab0Btn23` for the files with `Tab0\btn23` for the folder, so building them would put casing and formatting rules into the routine. Reading the call site would then no longer show directly which files a slot owns. With literals, a search for `Tab0Btn24` still lands on the one line that decides it.

Another option is to pass just the slot name and look the controls up by name at run time. I reject that. A mistyped name would only fail when a user drops something, and the failure would vanish into the outer catch as the generic message. Passing the fields keeps that mistake a compile error.

For the control parameters I use `global::System.Windows.Forms.Control`. The routine only calls `Show`, `Hide`, and sets `BackgroundImage`, `BackgroundImageLayout` and `Text`, all of which `Control` provides. The button fields, whatever their exact type, convert to it implicitly. Nothing beyond `System.Windows.Forms` and `System.Drawing` is needed, and both are already used with full `global::` qualification, so no import changes.

Inside the routine, each former literal becomes a concatenation in the same style the file already uses:
- the picture path becomes `rootDirectory + ("\\CustomSlotPicture\\" + slotName + ".ico")`;
- each copy target becomes `rootDirectory + ("\\ShortCuts\\" + shortCutFolder + "\\" + GetFileName(file))`, keeping the original parenthesis structure;
- the start and name files become `"\\CustomSlotStart\\" + slotName + ".txt"` and `"\\CustomSlotButtonName\\" + slotName + ".txt"`;
- the start line in the file branch becomes `rootDirectory + "\\ShortCuts\\" + shortCutFolder + "\\" + name`.

The folder branch gets the same picture path and start file treatment. Its line written is still `this.files[0]`.

Take a drop of `D:\Data\notes.txt` on slot 24 as an example. Today the start file `rootDirectory\CustomSlotStart\Tab0Btn24.txt` gains `rootDirectory + "\ShortCuts\Tab0\btn24\notes.txt"`, the name file gains `notes`, and the picture goes to `...\CustomSlotPicture\Tab0Btn24.ico`. With `slotName` = `Tab0Btn24` and `shortCutFolder` = `Tab0\btn24`, the concatenations produce exactly the same three paths and the same two lines. `CustomTab0Btn24.Text` still becomes `notes`.

For a folder such as `D:\Projects` dropped on slot 23, `ExtractAssociatedIcon` throws before `isFile` is set. The start file `Tab0Btn23.txt` still gains the line `D:\Projects`, and the stock folder picture is saved to `Tab0Btn23.ico`. The custom button gets `Stretch` layout and keeps its old text, as before.

Ordering and error behaviour must carry over unchanged:
- the edit button is shown before the picture is saved;
- the link button is hidden after the save;
- the custom button's image is read back from the saved file;
- `Stretch` is set only in the folder branch;
- a failure after `isFile = true` is rethrown and ends in the message box, leaving earlier steps done.

A drop without a file list still does nothing. `this.files` is still assigned, so the folder fallback still reads `files[0]`, and any other code reading that field keeps seeing the last drop.

Several comments need adjusting:
- The slot 23 summary described the Tab0Btn23 outputs in detail. That text moves onto the shared routine and is phrased in terms of its parameters, keeping the notes.txt example for slot 23.
- The slot 23 handler gets a short summary saying what makes the slot distinct.
- The slot 24 summary, which said "follows the slot 23 steps" and warned about stale path strings, is replaced by a summary saying it uses the same routine with its own names.
- The file's header comment gains a sentence saying both slots go through one shared routine.

Callers outside the form are unaffected. `Program` and the edit menu construct `frmInterface` with its parameterless constructor, `frmEditCustomProfiles` receives the form instance, and the window test constructs one directly. None of them touch the private drop handlers, and no public or protected member changes.

A test should pin down the distinctness the duplication put at risk. Against a temporary `rootDirectory` with the four subfolders present, a simulated file drop on slot 24 should:
- create the copy under `ShortCuts\Tab0\btn24`;
- append one line each to `Tab0Btn24.txt` in the start and name folders;
- write `Tab0Btn24.ico`;
- leave every `Tab0Btn23` file untouched.

A folder drop should record the raw folder path and write no name line. A second file drop on the same slot should append a second line rather than replace the first. Whether `rootDirectory` can be pointed at a temporary folder from a test still has to be checked. It is probably a field set in the constructor.

@@ -5,7 +5,8 @@
  * display name to per-slot text files. It then saves an image to a per-slot picture file and swaps
  * the link button for the custom and edit buttons. If anything fails before the icon is built, the
  * drop is linked as a folder with a stock folder picture instead. The dropped paths sit in the
- * shared files field, which that fallback reads back.
+ * shared files field, which that fallback reads back. Both slots hand their slot name, ShortCuts
+ * subfolder and controls to one shared drop routine, so the steps are written only once.
  */
 namespace QuickLink {
     using System;
@@ -17,14 +18,24 @@
     public partial class frmInterface : global::System.Windows.Forms.Form{
         
         /// <summary>
-        /// Writes four per-slot outputs named after Tab0Btn23: copies in ShortCuts\Tab0\btn23, one
-        /// appended line each in CustomSlotStart and CustomSlotButtonName, and the image in
-        /// CustomSlotPicture. For a drop of D:\Data\notes.txt, the start file gains rootDirectory +
-        /// "\ShortCuts\Tab0\btn23\notes.txt", the name file gains "notes", and the button text
-        /// becomes "notes". The inner catch picks the folder path, and the outer catch turns every
-        /// other failure, including a rethrow, into one error message box.
+        /// Links a drop on tab zero's slot 23. The slot name, the ShortCuts subfolder and the three
+        /// controls are the only things that set this slot apart from the others.
         /// </summary>
         private void btnLinkMeTab0Btn23_DragDrop(object sender, global::System.Windows.Forms.DragEventArgs e)
+        {
+            this.LinkDroppedFilesToSlot(e, "Tab0Btn23", "Tab0\\btn23", this.btnLinkMeTab0Btn23, this.btnEditTab0Btn23, this.CustomTab0Btn23);
+        }
+
+        /// <summary>
+        /// Writes four per-slot outputs named after slotName: copies in ShortCuts\shortCutFolder,
+        /// one appended line each in CustomSlotStart and CustomSlotButtonName, and the image in
+        /// CustomSlotPicture. For a drop of D:\Data\notes.txt on slot Tab0Btn23 with the folder
+        /// Tab0\btn23, the start file gains rootDirectory + "\ShortCuts\Tab0\btn23\notes.txt", the
+        /// name file gains "notes", and the custom button text becomes "notes". The inner catch
+        /// picks the folder path, and the outer catch turns every other failure, including a
+        /// rethrow, into one error message box.
+        /// </summary>
+        private void LinkDroppedFilesToSlot(global::System.Windows.Forms.DragEventArgs e, string slotName, string shortCutFolder, global::System.Windows.Forms.Control linkButton, global::System.Windows.Forms.Control editButton, global::System.Windows.Forms.Control customButton)
         {
             try {
                 // A drop that carries no file list is ignored: nothing is written and no message
@@ -57,13 +68,13 @@
                         isFile = true;
                         string extension = global::System.IO.Path.GetExtension(name);
                         string writePath = ((rootDirectory 
-                                        + ("\\CustomSlotPicture\\Tab0Btn23.ico"))); 
+                                        + ("\\CustomSlotPicture\\" + slotName + ".ico"))); 
                         // Every dropped path is copied, overwriting a copy with the same name, but
                         // only the first one's name goes into the start file. Dropping a.txt and
                         // b.txt copies both and links a.txt.
                         foreach (var file in this.files) {
                             var dst = ((rootDirectory 
-                                            + ("\\ShortCuts\\Tab0\\btn23\\" 
+                                            + ("\\ShortCuts\\" + shortCutFolder + "\\" 
                                             + (global::System.IO.Path.GetFileName(file)))));
                                 System.IO.File.Copy(file, dst, true);
                         }
@@ -71,12 +82,12 @@
                         // Append mode means that dropping onto the same slot again adds a second
                         // line instead of replacing the first. The copy loop runs first, so the
                         // recorded path names a file already in place.
-                        using (global::System.IO.StreamWriter writer = new global::System.IO.StreamWriter(rootDirectory + "\\CustomSlotStart\\Tab0Btn23.txt", true)) {
-                            writer.WriteLine(rootDirectory + "\\ShortCuts\\Tab0\\btn23\\" + name);
+                        using (global::System.IO.StreamWriter writer = new global::System.IO.StreamWriter(rootDirectory + "\\CustomSlotStart\\" + slotName + ".txt", true)) {
+                            writer.WriteLine(rootDirectory + "\\ShortCuts\\" + shortCutFolder + "\\" + name);
                         }
                         // Also appends, one display name per drop, taken from the first path
                         // without its extension.
-                        using (global::System.IO.StreamWriter writer = new global::System.IO.StreamWriter(rootDirectory + "\\CustomSlotButtonName\\Tab0Btn23.txt", true)) {
+                        using (global::System.IO.StreamWriter writer = new global::System.IO.StreamWriter(rootDirectory + "\\CustomSlotButtonName\\" + slotName + ".txt", true)) {
                             writer.WriteLine(nameWithoutExtension);
                         }
         
@@ -85,14 +96,14 @@
                         if (global::System.IO.File.Exists(writePath)) {
                             global::System.IO.File.Delete(writePath);
                         }
-                                this.btnEditTab0Btn23.Show();
+                        editButton.Show();
                         bitmap.Save(writePath);
-                        this.btnLinkMeTab0Btn23.Hide();
-                        this.CustomTab0Btn23.Show();
+                        linkButton.Hide();
+                        customButton.Show();
                         // The image is read back from the saved file, so the button shows what is
                         // on disk for this slot.
-                        this.CustomTab0Btn23.BackgroundImage = global::System.Drawing.Image.FromFile(writePath);
-                        this.CustomTab0Btn23.Text = nameWithoutExtension;
+                        customButton.BackgroundImage = global::System.Drawing.Image.FromFile(writePath);
+                        customButton.Text = nameWithoutExtension;
                     }
                     catch {
                         // A failed file drop is reported, not linked as a folder.
@@ -102,25 +113,25 @@
                         // is left as it was, while the slot gets the built-in folder picture.
                         global::System.Drawing.Bitmap newPicture = global::QuickLink.Properties.Resources.Windows_8_Folder;
                         string writePath = ((rootDirectory 
-                                        + ("\\CustomSlotPicture\\Tab0Btn23.ico"))); 
+                                        + ("\\CustomSlotPicture\\" + slotName + ".ico"))); 
                          
                         // For a dropped folder such as D:\Projects, the start file gains the line
                         // "D:\Projects" unchanged.
-                        using (global::System.IO.StreamWriter writer = new global::System.IO.StreamWriter(rootDirectory + "\\CustomSlotStart\\Tab0Btn23.txt", true)) {
+                        using (global::System.IO.StreamWriter writer = new global::System.IO.StreamWriter(rootDirectory + "\\CustomSlotStart\\" + slotName + ".txt", true)) {
                             writer.WriteLine(this.files[0]);
                         }
         
                         if (global::System.IO.File.Exists(writePath)) {
                             global::System.IO.File.Delete(writePath);
                         }
-                                this.btnEditTab0Btn23.Show();
+                        editButton.Show();
                         newPicture.Save(writePath);
-                        this.btnLinkMeTab0Btn23.Hide();
-                        this.CustomTab0Btn23.Show();
-                        this.CustomTab0Btn23.BackgroundImage = global::System.Drawing.Image.FromFile(writePath);
+                        linkButton.Hide();
+                        customButton.Show();
+                        customButton.BackgroundImage = global::System.Drawing.Image.FromFile(writePath);
                         // Stretch is set only in this branch; the file branch keeps the button's
                         // existing layout.
-                        this.CustomTab0Btn23.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+                        customButton.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
                     }
                 }
             } catch {
@@ -146,80 +157,12 @@
         }
         
         /// <summary>
-        /// Follows the slot 23 steps. Only the Tab0Btn24 file names, the btn24 folder and the
-        /// Tab0Btn24 controls differ, and every path string here must name slot 24, or the two
-        /// slots would overwrite each other's files.
+        /// Links a drop on tab zero's slot 24 through the same routine as slot 23, with its own
+        /// slot name, ShortCuts subfolder and controls, so the two slots never share files.
         /// </summary>
         private void btnLinkMeTab0Btn24_DragDrop(object sender, global::System.Windows.Forms.DragEventArgs e)
         {
-            try {
-                if (e.Data.GetDataPresent(global::System.Windows.Forms.DataFormats.FileDrop)) {
-                    bool isFile = false;
-                    try {
-                        this.files = ((string[])(e.Data.GetData(global::System.Windows.Forms.DataFormats.FileDrop)));
-                        System.Console.WriteLine(("File Path Way: " 
-                                        + this.files[0]));
-                        global::System.Drawing.Icon extractedIcon = global::System.Drawing.Icon.ExtractAssociatedIcon(this.files[0]);
-                        string path = this.files[0];
-                        // Get the file name.
-                        string name = global::System.IO.Path.GetFileName(path);
-                        string nameWithoutExtension = global::System.IO.Path.GetFileNameWithoutExtension(path);
-                        // Write out indicated name.
-                        System.Console.WriteLine("GetFileName('{0}') returns '{1}'", path, name);
-                        global::System.Drawing.Bitmap bitmap = new global::System.Drawing.Icon(extractedIcon, 200, 200).ToBitmap();
-                        isFile = true;
-                        string extension = global::System.IO.Path.GetExtension(name);
-                        string writePath = ((rootDirectory 
-                                        + ("\\CustomSlotPicture\\Tab0Btn24.ico"))); 
-                        foreach (var file in this.files) {
-                            var dst = ((rootDirectory 
-                                            + ("\\ShortCuts\\Tab0\\btn24\\" 
-                                            + (global::System.IO.Path.GetFileName(file)))));
-                                System.IO.File.Copy(file, dst, true);
-                        }
-        
-                        using (global::System.IO.StreamWriter writer = new global::System.IO.StreamWriter(rootDirectory + "\\CustomSlotStart\\Tab0Btn24.txt", true)) {
-                            writer.WriteLine(rootDirectory + "\\ShortCuts\\Tab0\\btn24\\" + name);
-                        }
-                        using (global::System.IO.StreamWriter writer = new global::System.IO.StreamWriter(rootDirectory + "\\CustomSlotButtonName\\Tab0Btn24.txt", true)) {
-                            writer.WriteLine(nameWithoutExtension);
-                        }
-        
-                        if (global::System.IO.File.Exists(writePath)) {
-                            global::System.IO.File.Delete(writePath);
-                        }
-                                this.btnEditTab0Btn24.Show();
-                        bitmap.Save(writePath);
-                        this.btnLinkMeTab0Btn24.Hide();
-                        this.CustomTab0Btn24.Show();
-                        this.CustomTab0Btn24.BackgroundImage = global::System.Drawing.Image.FromFile(writePath);
-                        this.CustomTab0Btn24.Text = nameWithoutExtension;
-                    }
-                    catch {
-                        // A failed file drop is reported, not linked as a folder.
-                        if (isFile) throw;
-                        global::System.Drawing.Bitmap newPicture = global::QuickLink.Properties.Resources.Windows_8_Folder;
-                        string writePath = ((rootDirectory 
-                                        + ("\\CustomSlotPicture\\Tab0Btn24.ico"))); 
-                         
-                        using (global::System.IO.StreamWriter writer = new global::System.IO.StreamWriter(rootDirectory + "\\CustomSlotStart\\Tab0Btn24.txt", true)) {
-                            writer.WriteLine(this.files[0]);
-                        }
-        
-                        if (global::System.IO.File.Exists(writePath)) {
-                            global::System.IO.File.Delete(writePath);
-                        }
-                                this.btnEditTab0Btn24.Show();
-                        newPicture.Save(writePath);
-                        this.btnLinkMeTab0Btn24.Hide();
-                        this.CustomTab0Btn24.Show();
-                        this.CustomTab0Btn24.BackgroundImage = global::System.Drawing.Image.FromFile(writePath);
-                        this.CustomTab0Btn24.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-                    }
-                }
-            } catch {
-                global::System.Windows.Forms.MessageBox.Show("There was an error trying to drag and drop. Please try again", "Error: Drag and drop", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Hand);
-            }
+            this.LinkDroppedFilesToSlot(e, "Tab0Btn24", "Tab0\\btn24", this.btnLinkMeTab0Btn24, this.btnEditTab0Btn24, this.CustomTab0Btn24);
         }
 
         /// <summary>
